The code that answers a request for a release's defects is harder to read than it needs to be. It works out the same address twice within one long expression, once for the self link and once for the template link. It also keeps two variables for the same defects, taking the items from one and the total from the other. Tidy this so each thing is stated once, with the response unchanged for every caller.

ExecuteRegistered does three jobs once the id has passed its blank check: it gets the defects of the release, it works out the address for the links, and it assembles the response. The last two are packed into a single line, where ResolveLink(Options.GetLinkTemplate(routeProvider), (object)null) appears twice in full. A reader has to compare the two calls character by character to learn that Self and Template are meant to be equal, and someone who alters one of them can easily miss the other.

The defects have a similar problem. defectsCollection holds the release's own list or an empty one, and defects is a copy of it made straight afterwards. The copy supplies the items while the original supplies the count. Both numbers agree, because nothing happens between the copy and the count, but the code makes me check that. Using one list for both means the total is plainly the size of what is returned.

I resolve the link once into a local and pass it to both Self and Add. I keep it as a var local rather than moving the link building into its own method, because the local needs no assumption about the type ResolveLink returns. Sharing one value is safe as long as the link is a string or some other value that is not modified after creation, which is probably so but worth confirming. The releases module registers this responder with a link template on the defects index route, so that registration needs no change: the class name, its constructor and the id parameter all stay.

Loading goes into a small private method, LoadDefects, which takes the release id and returns a List<Defect>. The fallback for a null list and its explanation move there together, so ExecuteRegistered reads as check, load, respond. I considered dropping ToList as well, since the fallback is already a List<Defect>, but that would rest on the declared type of ReleaseDefects and would hand the release's own list to the response. Keeping the copy avoids both questions. I add no handling for an id that matches no release, because that would change an outcome rather than simplify the code.

Take a release with three defects. Today defects has three items, defectsCollection.Count is 3, and the address is resolved twice. Afterwards the single list has three items, its Count is 3, and the address is resolved once and used under both names. For a release whose ReleaseDefects is null, the fallback gives an empty list and a total of 0 in both forms. The page size remains int.MaxValue, and a blank id still returns the bad-request response before anything is loaded.

A test should pin down those two releases, checking the items, the total, and that the Self and Template links are present and equal. A blank id case should confirm that the transaction is never asked for a release. The comment at the top of the file mentions the two links, so I extend it to say that they carry the same address, which makes the equality a stated intention instead of something to infer from matching calls.

@@ -1,6 +1,7 @@
 /*
  * Returns every defect recorded on one release as a single unpaged collection: the id parameter is
- * checked, the release is loaded, and its defect list is wrapped with self and template links.
+ * checked, the release is loaded, and its defect list is wrapped with self and template links,
+ * both of which carry the same address.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,15 +35,19 @@
             if (string.IsNullOrWhiteSpace(id))
                 return idParameter.BadRequestRegistration().Response();
             
-            // A release whose defect list is null yields an empty collection rather than a null
-            // one.
-            var defectsCollection = transaction.Load<Release>(id).ReleaseDefects ?? new List<Defect>();
-            var defects = defectsCollection.ToList();
+            var defects = LoadDefects(id);
+            
+            // The self and template links carry the same address, so it is resolved once.
+            var link = ResolveLink(Options.GetLinkTemplate(routeProvider), (object)null);
             
             // Passing int.MaxValue as the page size and the list count as the total puts every
             // defect in one page, and no pagination links are added.
             return resultRegistration.ReturnOctopusJson(this,
-                Collection<DefectResource>(defects, int.MaxValue, defectsCollection.Count, LinkCollection.Self(ResolveLink(Options.GetLinkTemplate(routeProvider), (object)null)).Add("Template", ResolveLink(Options.GetLinkTemplate(routeProvider), (object)null))));
+                Collection<DefectResource>(
+                    defects,
+                    int.MaxValue,
+                    defects.Count,
+                    LinkCollection.Self(link).Add("Template", link)));
         }
         
         /// <summary>
@@ -51,5 +56,15 @@
         private static readonly ParameterProperty<string> idParameter = RegisterParameter<string>("id", "ID of the defect", true);
 
         private static readonly OctopusJsonRegistration<ResourceCollection<DefectResource>> resultRegistration = RegisterReturnedResponse<ResourceCollection<DefectResource>>(HttpStatusCode.OK);
+        
+        /// <summary>
+        /// Loads the release and returns a copy of its defect list. A release whose defect list is
+        /// null yields an empty list rather than a null one.
+        /// </summary>
+        private List<Defect> LoadDefects(string releaseId)
+        {
+            var recordedDefects = transaction.Load<Release>(releaseId).ReleaseDefects ?? new List<Defect>();
+            return recordedDefects.ToList();
+        }
     }
 }
